Every keyed Save and every Remove on EncryptedSaveFile rewrites both stored copies of the data straight away. Code that updates several values together, such as at the end of a level, pays for a full rewrite per value and leaves half-updated states on disk between them. Callers should be able to group changes between BeginBatch and EndBatch so that the data is written once, when the outermost group closes, with EndBatch saying whether that write worked. Groups may nest. Reloading inside a group drops its unwritten changes. Callers that never open a group must see no difference.

Today Remove takes the key out of m_Hashtable and then calls Save(), and the keyed Save replaces the entry and does the same. The comment there says it plainly: the whole table is written to disk after each change. The header adds that each such call rewrites both copies. That is a safe default for a single value, but nothing lets a caller say that several changes belong together.

Take a caller that stores "coins" as 10, stores "level" as 2 and removes "tutorial". Under the present lines that is three calls to Save(), so both copies are rewritten three times, and the first two rewrites hold states the caller never meant to keep. If the game is killed after the first call, the disk has the new coins with the old level. With the three calls placed between BeginBatch and EndBatch, the table changes three times in memory and Save() runs once, at the end.

I prefer an explicit open and close pair to an overload that accepts a whole table of values. Such an overload would cover only additions; Remove would need its own counterpart, and changes made by different pieces of code could not share one write. A pair of calls around the existing methods works with both kinds of change and leaves their signatures alone. I also don't want to defer writes by default or on a timer, because a caller that saves one value today can rely on the write being attempted before the call returns.

Grouping has to survive nesting, because a routine that opens its own group may be called from another that already has one open. A plain flag would let the inner close write early and leave the rest of the outer group writing value by value. A depth counter handles it: two opens take m_BatchDepth to 2, the first close brings it to 1 and returns true without writing, and the second brings it to 0 and writes. That means true from an inner close only says nothing has failed so far, so the result that matters is the outermost one, and the summary comment should say so.

A second field records whether anything changed while a group was open. An empty group then closes without touching the disk and returns true. When there is something to write, EndBatch hands back what Save() returns and keeps the changes marked as pending if that is false, so a later group makes another attempt even if it changes nothing itself. A close without a matching open returns false and does nothing, which suits a class whose header says failures are not thrown to callers.

The parameterless Load() needs a small matching change. It clears m_Hashtable before reading the file, so any changes waiting in an open group disappear with it. If the pending mark stayed set, the closing call would rewrite the disk on behalf of changes that no longer exist. Clearing the mark next to the table keeps the two consistent, while the depth is left alone so the caller's closing call still pairs up. The constructor reaching Load() is harmless, since the field initialisers have already run by then.

There is a cost to accept: changes in a group that is never closed stay in memory only, unless something else triggers a full save. The comment on BeginBatch should warn about that, and callers with code that may throw should close in a finally block. The header sentence about every Save and Remove rewriting both copies also stops being true without qualification, so it has to mention groups.

SaveManager constructs this class and calls the keyed Save, Remove and the keyed Load with a default; with no group open the depth is 0, so those calls reach Save() exactly as now. It keeps its instance private, so it probably needs forwarding methods before game code can use groups. A test should pin down that files stay unchanged until the outermost close, that a nested close does not write, that an empty group writes nothing, that an unmatched close returns false, and that a reload inside a group leaves nothing to write.

@@ -3,7 +3,8 @@
  * second copy written through Utils.CreateLocalFile(".DalviNor", "Data"). The constructor builds
  * the file names and calls Load. If that second copy is empty, Load migrates from a legacy binary
  * file. Otherwise it accepts the save file only when its text equals the copy, and on a mismatch
- * it reports the event and deletes the data. Every Save(key, val) and Remove rewrites both copies.
+ * it reports the event and deletes the data. Every Save(key, val) and Remove rewrites both copies,
+ * except between BeginBatch and EndBatch, where the outermost EndBatch rewrites them once.
  * Failures are not thrown to callers; they are reported as eSaveManagerEvent telemetry through
  * AlraRa.LogDebug.
  */
@@ -85,6 +86,10 @@
 
     private bool m_UseUniqueIdentifier = true;
 
+    // Number of BeginBatch calls still waiting for their EndBatch.
+    private int  m_BatchDepth      = 0;
+    private bool m_BatchHasChanges = false;
+
     public EncryptedSaveFile(string filePath, string filename) 
     {
         // For filename "profile" this gives "AppSaveFile" plus a separator, "profile.bsesf" and
@@ -110,7 +115,7 @@
     public void Remove(string key)
     {
         m_Hashtable.Remove(key);
-        Save();
+        SaveUnlessBatching();
     }
 
     public void Save(string key, object val)
@@ -119,7 +124,50 @@
         // duplicate key.
         m_Hashtable.Remove(key);
         m_Hashtable.Add(key, val);
-        // The whole table is written to disk after each change.
+        // The whole table is written to disk after each change, unless a batch is open.
+        SaveUnlessBatching();
+    }
+
+    /// <summary>
+    /// Holds back the disk writes of Save(key, val) and Remove until the matching EndBatch. Batches
+    /// can be nested. Changes in a batch that is never ended stay in memory only.
+    /// </summary>
+    public void BeginBatch()
+    {
+        m_BatchDepth++;
+    }
+
+    /// <summary>
+    /// Ends a batch; the outermost one writes the table once if anything changed. Returns false if
+    /// that write fails or no batch is open. A nested EndBatch writes nothing and returns true.
+    /// </summary>
+    public bool EndBatch()
+    {
+        if (m_BatchDepth == 0)
+        {
+            return false;
+        }
+
+        m_BatchDepth--;
+        if (m_BatchDepth > 0 || !m_BatchHasChanges)
+        {
+            return true;
+        }
+
+        // After a failed write the changes stay pending, so the next batch tries again.
+        bool success = Save();
+        m_BatchHasChanges = !success;
+        return success;
+    }
+
+    private void SaveUnlessBatching()
+    {
+        if (m_BatchDepth > 0)
+        {
+            m_BatchHasChanges = true;
+            return;
+        }
+
         Save();
     }
 
@@ -198,6 +246,9 @@
     public void Load()
     {
         m_Hashtable.Clear();
+
+        // Unwritten batch changes were dropped with the table, so EndBatch must not write for them.
+        m_BatchHasChanges = false;
 
         string saveFileData = ReadSaveData();
 
